When an entity definition changes only its surrogate key name, the database keeps the old column name, so definition and schema drift apart. The column should be renamed in that case too, in the key table for composite keys, and identity should end up on the renamed column. Leave the database untouched for this step if a key name is blank or the entity switches between composite and non-composite.

Execute receives the old and new surrogate key, but it passes them to ChangeEntitySourceName only when the source or the entity key source differs. The surrogate key has no part in that condition. If both sources stay the same and only the key name changes, the whole step is skipped and the column keeps its old name. The caller hands over both key names on every call, so the information is there and simply goes unused.

Take source "Color" before and after, blank key sources, not composite, and a surrogate key going from "idColor" to "colorId". Under the present condition "Color" equals "Color" and the key sources match, so no rename happens. With the new branch, the identity constraint on Color is dropped, idColor is renamed to colorId, and the constraint is created again on colorId. For a composite entity with key source "ColorKeys" on both sides, the same three calls go to ColorKeys instead.

I could widen the existing condition with a surrogate key comparison, but that would send blank key names and composite switches into ChangeEntitySourceName as well, and those cases do nothing here today. A separate else-if keeps the source rename path exactly as it is and rules out renaming the column twice when a source and the key change together. It also sits before the type change, so a type change in the same call starts with the column already under its new name.

Some inputs need care. A blank old or new key gives no usable column name, so the new method returns before touching anything; the same goes for a composite entity whose key source is blank, where the table name is null. If the composite flag flips, the key probably belongs in another table, and that is a move and not a rename, so the branch does not apply. The key sources are compared ignoring case, so "Keys" and "KEYS" can reach this branch without the table having been renamed. I therefore address the table by its old name, which is the one it still carries. Key names themselves are compared case-sensitively, so a change of casing alone counts as a rename; whether RenameColumn copes with that still has to be checked.

Tests with a substitute for IDatabaseServices should pin down the order drop, rename, create, along with the table and column names, for both the plain and the composite example. Further cases should show that equal keys, a blank key on either side and a flipped composite flag cause none of these calls when the sources are unchanged. One more should change source and surrogate key together and expect a single column rename for the key, since only the first branch may run then.

@@ -53,12 +53,18 @@
                 }
 
                 // Sources are compared case-sensitively here, but key sources through
-                // AreSourcesEqual, which ignores case.
+                // AreSourcesEqual, which ignores case. This step also renames the surrogate key.
                 if (sOldSource != sNewSource || !AreSourcesEqual(sOldEntityKeySource, sNewEntityKeySource))
                 {
                     ChangeEntitySourceName(m_oDataProvider, eOldType, sOldSource, sNewSource, sOldEntityKeySource,
                         sNewEntityKeySource, sOldSurrogateKey, sNewSurrogateKey, isOldCompositeKey, isNewCompositeKey,
                         sNewSourceOverriden, sOldSourceOverriden);
+                }
+                else if (sOldSurrogateKey != sNewSurrogateKey && isOldCompositeKey == isNewCompositeKey)
+                {
+                    // No table is renamed here, so the table is still addressed by its old name.
+                    ChangeSurrogateKeyName(m_oDataProvider, isOldCompositeKey ? sOldSourceOverriden : sOldSource,
+                        sOldSurrogateKey, sNewSurrogateKey);
                 }
 
                 if (eOldType != eNewType)
@@ -162,6 +168,26 @@
 
             // Uses the new surrogate key, after any renaming of that column.
             _databaseServices.CreateIdentityConstraint(m_oDataProvider, targetTable, sNewSurrogateKey);
+        }
+
+        /// <summary>
+        /// Renames the surrogate-key column of a table that keeps its own name. Does nothing when
+        /// the table or either column name is blank.
+        /// </summary>
+        private void ChangeSurrogateKeyName(IDataProvider m_oDataProvider, string sTable,
+            string sOldSurrogateKey, string sNewSurrogateKey)
+        {
+            if (string.IsNullOrWhiteSpace(sTable) ||
+                string.IsNullOrWhiteSpace(sOldSurrogateKey) ||
+                string.IsNullOrWhiteSpace(sNewSurrogateKey))
+            {
+                return;
+            }
+
+            // The identity constraint is dropped before the rename and recreated on the new column.
+            _databaseServices.DeleteIdentityConstraint(m_oDataProvider, sTable);
+            _databaseServices.RenameColumn(m_oDataProvider, sOldSurrogateKey, sNewSurrogateKey, sTable);
+            _databaseServices.CreateIdentityConstraint(m_oDataProvider, sTable, sNewSurrogateKey);
         }
 
         private static void ChangeEntityType(EntityType eOldType, EntityType eNewType, string sNewSource, string sSurrogateKey,
